Nothing stops two entries under the same wage level from carrying the same Code. Each entry is judged only on its own values, so both pass, and anyone picking or reading an entry by its Code cannot tell which is meant.

An entry should fail validation on Code, with its own message, when another loaded entry of the same wage level already has that Code. Letter case and surrounding spaces should not make codes different. The same Code under different wage levels stays allowed, deleted entries do not count, and blank codes are not compared. Stored values stay as typed.

The rules on this class look at one entry at a time. For Code there is a presence rule and a length rule that fails above 20 characters, and neither knows that other entries exist. A Code is only useful if it picks out one entry inside its wage level, and at present nothing in CreateRules asks for that. The gap is therefore a missing rule, not a wrong one.

Take two rows with plWaleID "W1", one with plCode "A1" and the other with "a1 ". Today the second has a non-null Code of three characters, so CheckSize_Code returns true and no rule on Code objects. The first passes in the same way. With the new rule both texts are trimmed to "A1" and "a1", compared without regard to case, and found equal, so CheckUnique_Code returns false for each of the two and the message appears on Code.

Now take "A1" under "W1" and "A1" under "W2". These are different entries in different levels, and they have to stay valid. The wage level object declares its typed collection on this class, so entries clearly belong to a level, and one table probably holds the entries of several levels at once. The comparison must therefore look at plWaleID before it looks at plCode, and in this example the new check returns true for both rows.

The question is where the siblings come from. The constructor receives the DataRow and passes it to the base class, and a DataRow knows its Table. Keeping the row in a private field gives the check everything it needs without a new constructor argument, so whoever creates these objects goes on doing so unchanged. I do not want to lean on a row accessor of the base class, because I would have to check its name and access first.

A UniqueConstraint on the two columns is the obvious alternative, but it raises an exception as soon as a row breaks it, possibly while old data is being loaded, and it bypasses the list of rule messages that this class already builds. DataTable.Select with a filter string is another option, but codes are typed by people, so quotes would need escaping, and trimming and case handling would move into an expression. A plain loop over the rows is easier to read and follows the comparison I actually want.

The loop must leave out the entry itself, or every entry would collide with its own Code. I compare row references and not IDs, since the row is the identity here and this works even while ID is still empty. A new row that has been created but not yet added to the table is also fine: its Table is already set, it simply does not appear in Rows, and it is still compared with everything that does.

Deleted rows need care. A row marked as deleted stays in Rows until the changes are accepted, and reading its current values throws. The RowState test has to come before any column is read. It is also the right behaviour for the user, who may delete the entry "A1" and enter a new "A1" before saving.

Missing values come next. If the wage level or the Code is null, the presence rules already report it, so the new check returns true and adds no second message. A blank Code is accepted by the present rules on Code, and I leave that alone: an empty text identifies nothing, so two blank codes are not treated as a clash. On the sibling side a database null turns into a null string through the as conversion, which matches no wage level and normalizes to an empty code.

Trimming and case folding happen only inside the comparison. The Code property keeps returning exactly what was stored, because silently rewriting a code on assignment would alter saved data for no benefit to this rule. For the wage level I compare the identifiers exactly, since they are keys and not something a person types with varying case.

Both columns are now named in three spots each, twice in the property and once in the sibling lookup. I put "plWaleID" and "plCode" into private constants and let the WaleID and Code properties use them too, so the rule cannot drift to a different column from the one the property writes. The text of the names is the same, so reading and writing do not change. The header comment and the summary on CreateRules list the rules, and both have to mention the new one; Code can now report three different messages while Description still reports two.

There are limits I accept. Only rows loaded in the table are seen, so a clash with an entry that exists solely in the database goes unnoticed here. Data that already contains duplicates will start to fail validation when it is checked, which is the intention. Each check walks the table once, so validating everything grows with the square of the row count, which is probably harmless for a list of wage level entries. One thing to check is that the base class does not run rules inside its constructor, because the row field is set only afterwards; most likely it runs them later.

Tests should pin down the two example pairs, including that both entries of a clashing pair fail and not just the later one. Beyond that I want a deleted "A1" beside a live "A1" to pass, two blank codes to pass this rule, a detached new row with a taken Code to fail, and changing either the Code or the WaleID of one entry in a clash to clear it for both. A last case should confirm that a Code typed as "a1 " still reads back as "a1 ".

@@ -2,6 +2,7 @@
  * Wraps one row holding a coded, described entry under a wage level. ID, Description, WaleID and
  * Code are read from and written to pl-prefixed columns through the base class. CreateRules
  * requires all four to be non-null and caps Description at 255 characters and Code at 20.
+ * It also refuses a Code that another loaded entry of the same wage level already carries.
  * InitDefaultValues fills only ID, so the other three must be set before the rules pass.
  */
 using System;
@@ -14,9 +15,17 @@
     public class plLevelsDetDataObject : slDataObject
     {
 
+        // Shared by the properties and by the search for a repeated code in the sibling rows.
+        private const String ColumnWaleID = "plWaleID";
+        private const String ColumnCode = "plCode";
+
+        // Kept to reach the other entries loaded in the same table.
+        private readonly DataRow _DetRow;
+
         public plLevelsDetDataObject(DataRow row, slDataObjectContext dataObjectContext)
             : base(row, dataObjectContext)
         {
+            this._DetRow = row;
         }
 
         public String ID
@@ -35,14 +44,14 @@
 
         public String WaleID
         {
-            get { return this.GetRawValue<String>("plWaleID"); }
-            set { this.SetRawValueString("plWaleID", "WaleID", value); }
+            get { return this.GetRawValue<String>(ColumnWaleID); }
+            set { this.SetRawValueString(ColumnWaleID, "WaleID", value); }
         }
 
         public String Code
         {
-            get { return this.GetRawValue<String>("plCode"); }
-            set { this.SetRawValueString("plCode", "Code", value); }
+            get { return this.GetRawValue<String>(ColumnCode); }
+            set { this.SetRawValueString(ColumnCode, "Code", value); }
         }
 
         private Boolean CheckNull_ID()
@@ -78,8 +87,54 @@
         }
 
         /// <summary>
-        /// Keeps the base rules and appends four presence rules, then two length rules on
-        /// Description and Code, so those two properties can each report two different messages.
+        /// Passes when no other loaded entry of the same wage level carries the same Code. Both
+        /// entries of a clashing pair fail.
+        /// </summary>
+        private Boolean CheckUnique_Code()
+        {
+            String waleID = this.WaleID;
+            String code = NormalizeCode(this.Code);
+
+            // Null values are reported by the presence rules; a blank code identifies nothing,
+            // so it is not compared.
+            if ((waleID == null) || (code.Length == 0))
+            {
+                return true;
+            }
+
+            foreach (DataRow other in this._DetRow.Table.Rows)
+            {
+                if (this.IsSiblingRow(other, waleID) &&
+                    String.Equals(NormalizeCode(other[ColumnCode] as String), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private Boolean IsSiblingRow(DataRow other, String waleID)
+        {
+            // The values of a deleted row cannot be read, so its state is tested first.
+            if (Object.ReferenceEquals(other, this._DetRow) || (other.RowState == DataRowState.Deleted))
+            {
+                return false;
+            }
+
+            return String.Equals(other[ColumnWaleID] as String, waleID, StringComparison.Ordinal);
+        }
+
+        // Used for comparing only; the stored code keeps its spaces.
+        private static String NormalizeCode(String code)
+        {
+            return (code == null) ? String.Empty : code.Trim();
+        }
+
+        /// <summary>
+        /// Keeps the base rules and appends four presence rules, two length rules on Description
+        /// and Code, then the rule against a repeated Code, so Description can report two
+        /// different messages and Code three.
         /// </summary>
         protected override List<slRule> CreateRules()
         {
@@ -91,6 +146,7 @@
             rules.Add(new SimpleRule("Code", "Code cannot be null", new SimpleRuleDelegate(this.CheckNull_Code)));
             rules.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned", new SimpleRuleDelegate(this.CheckSize_Description)));
             rules.Add(new SimpleRule("Code", "Code exceeds the maximum length assigned", new SimpleRuleDelegate(this.CheckSize_Code)));
+            rules.Add(new SimpleRule("Code", "Code is already used in this wage level", new SimpleRuleDelegate(this.CheckUnique_Code)));
 
             return rules;
         }
